The base date field always prints the current date as yyyy-MM-dd and always reports a length of ten. Labels that need slashes, day-first or month-first order, or digits only cannot use it. Let code that holds the field pick from a small set of all-numeric date formats, with the reported length always matching what is printed. Fields where nobody picks anything must print exactly as today. The choice applies to the field object in memory only: saved layouts keep their present content, and a reloaded field starts at yyyy-MM-dd. A value outside the set should be refused with an exception.

The Text getter formats DateTime.Now with the literal pattern "yyyy-MM-dd", and the Length getter returns the literal 10 with a comment that counts the digits and separators of that same pattern. The two agree today only because both are frozen. Nothing in either getter consults any state of the object, so a caller who holds a LayoutItemBaseDate has no way to ask for another notation.

That matters because the date notation on a label is usually dictated by whoever reads the label. A digits-only date for a scanner or a day-first date for a European recipient is an ordinary requirement. The setters of Text and Length are empty, so assigning a preformatted date does nothing, and doing it from outside would also lose the useful part of this field, which is that the clock is read at every access.

I want a choice on the item itself, expressed as a closed set of formats rather than a free pattern string. A free string looks more flexible, but it undermines Length. A pattern with a month name gives texts of different lengths over the year, and an arbitrary pattern can contain quotes or escapes that make its own length useless as a measure. With a closed set of numeric formats, every member has one known length, so the promise that the length matches the printed text can be kept.

The set I settle on has six members: year-month-day with dashes, the same order with slashes, day-month-year with dots, month-day-year with slashes, eight digits without separators, and six digits with a two-digit year. The dashed form is the zero value on purpose. A new object then starts there without the constructor having to do anything, and the constructor signature that takes a LayoutItemFinder stays as it is. The layout code and the print history settings dialog both construct the item with just a finder, so they keep compiling and get the same text and length as now.

An example with the clock at 5 March 2024 and a culture that uses the Gregorian calendar: today Text gives 2024-03-05 and Length gives 10, whatever the caller would like. Afterwards an untouched item still gives 2024-03-05 and 10. With the eight-digit format chosen it gives 20240305 and 8, and with the six-digit format 240305 and 6. The dotted day-first format gives 05.03.2024, which is again ten characters.

The slash formats hide a trap. In a custom date pattern an unquoted slash is not a literal; it stands for the date separator of the current culture. On a machine set to German, yyyy/MM/dd would print 2024.03.05, so a format that promises slashes would print dots. I therefore quote the slashes in the pattern, which gives 2024/03/05 on every machine. Dashes and dots are copied literally, so those patterns need no quoting.

I deliberately leave the culture question of the digits alone. The present call passes no culture, so a machine whose culture uses another calendar prints the year of that calendar. Passing the invariant culture would alter what such a machine prints by default, and that is not what is being asked for. The new formats go through the same one-argument ToString and behave consistently with the old one in this respect.

For Length I considered formatting a date and measuring the result, which would leave a single table instead of two. It would make a getter that is a plain constant today depend on a formatting call and on the culture. I prefer a small explicit mapping: six for the short form, eight for the long digit form and ten for everything else. The cost is that pattern and length sit in two switches, so I keep them next to each other and let a test hold them together.

Storage needs care, because the class carries the Serializable attribute. An ordinary new instance field would become part of whatever a serializer writes for this item, and layouts saved earlier would lack it. I mark the field NonSerialized, so the serialized shape does not change. On deserialization the field comes back as zero, which is the dashed form, so an old layout prints as before.

The consequence is that the choice lives only as long as the object. Code that wants another format has to set it after loading, and a copy made by serializing the item also falls back to dashes. I say so in the comments, since somebody will otherwise expect it to persist. Whether layouts are in fact copied that way elsewhere in the program still has to be checked before anyone relies on the choice surviving a copy.

For the same reason the new property is hidden from property grids with Browsable(false), as Length and Text already are. Offering it to an end user in a grid, only to forget it after the next save and load, would be worse than not offering it. It is meant for code that creates or holds the item.

The setter has to decide about values outside the set, since any integer can be cast to an enum. The setters for Text and Length swallow what they are given, but they refuse every value by design, whereas here most assignments are meant to work. Silently printing dashes for a bad value would hide a programming mistake until a label comes out wrong, so I throw InvalidEnumArgumentException, which lives in the already imported System.ComponentModel namespace. The stored choice is untouched when that happens. The fallback branch in both mappings is the dashed form.

Beyond this class, EditBaseDate takes the item and builds the edit field from it. It probably reads Text from the item, in which case the chosen format flows through by itself. If it formats the date on its own, it will go on showing dashes, and that has to be checked before a caller starts using another format. The heading comment also needs adjusting, because it states that Text uses yyyy-MM-dd and that the length is fixed at ten.

A test should first pin the default: a fresh item yields a text in the dashed form and a length of 10. Then, for every member of the set, it should assert that Text.Length equals Length, which catches the two mappings drifting apart when a format is added. One case should run the slash formats under a culture with a dot separator and expect slashes. Another should assign an undefined value, expect the exception and confirm that the previous choice remains. Comparisons of the full text should read the date before and after, so a run across midnight does not fail by accident.

@@ -1,6 +1,7 @@
 /*
- * Defines a special layout field that prints the current date. Text formats DateTime.Now as
- * yyyy-MM-dd on each read, and the length is fixed at ten characters. Most settable properties
+ * Defines a special layout field that prints the current date. Text formats DateTime.Now on each
+ * read in the date format chosen by BaseDateFormat, which is yyyy-MM-dd unless a caller picks
+ * another, and the length follows that choice. The choice is not serialized. Most other properties
  * ignore what is assigned, so the field cannot be renamed, resized, retyped or bound to data this
  * way. Its display name comes from a localized string, and both the pre-edit and the edit stage
  * are handed to EditBaseDate.
@@ -33,6 +34,33 @@
         /// </summary>
         private KeyValuePair<ProjectLayout, string> mDefaultNameBuffer;
 
+        /// <summary>
+        /// Date formats that Text can print. All of them are purely numeric, so each one has a
+        /// fixed length. The zero value is the format of an item for which nothing was chosen.
+        /// </summary>
+        public enum BaseDateFormats
+        {
+            /// <summary>yyyy-MM-dd</summary>
+            YearMonthDayDash = 0,
+            /// <summary>yyyy/MM/dd</summary>
+            YearMonthDaySlash = 1,
+            /// <summary>dd.MM.yyyy</summary>
+            DayMonthYearDot = 2,
+            /// <summary>MM/dd/yyyy</summary>
+            MonthDayYearSlash = 3,
+            /// <summary>yyyyMMdd</summary>
+            YearMonthDayDigits = 4,
+            /// <summary>yyMMdd</summary>
+            ShortYearMonthDayDigits = 5
+        }
+
+        /// <summary>
+        /// Chosen date format. It is left out of serialization so that saved layouts keep their
+        /// content; a deserialized item starts with YearMonthDayDash.
+        /// </summary>
+        [NonSerialized]
+        private BaseDateFormats mBaseDateFormat;
+
         public LayoutItemBaseDate(LayoutItemFinder layoutFinder)
             : base(layoutFinder)
         {
@@ -56,6 +84,24 @@
             get { return NameGuid; }
         }
 
+        /// <summary>
+        /// Date format used by Text and Length. The choice lasts as long as this object and is not
+        /// saved with the layout.
+        /// </summary>
+        [Browsable(false)]
+        public BaseDateFormats BaseDateFormat
+        {
+            get { return mBaseDateFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BaseDateFormats), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BaseDateFormats));
+                }
+                mBaseDateFormat = value;
+            }
+        }
+
         [Browsable(false)]
         public override string Name
         {
@@ -77,9 +123,8 @@
         {
             get
             {
-                // Four year digits, two separators, and two digits each for month and day add up
-                // to 10, which matches the output of Text.
-                int length = 10;   //yyyy-MM-dd
+                // The length belongs to the chosen date format, so it matches the output of Text.
+                int length = GetDateLength(mBaseDateFormat);
                 return length;
             }
             set { }
@@ -105,7 +150,7 @@
             {
                 // The value is read from the local clock at every access, so two reads can differ
                 // if the date changes between them.
-                string text = DateTime.Now.ToString("yyyy-MM-dd");
+                string text = DateTime.Now.ToString(GetDatePattern(mBaseDateFormat));
                 return text;
             }
             set { }
@@ -153,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern for DateTime.ToString. Slashes are quoted, because an unquoted slash
+        /// is replaced by the date separator of the current culture.
+        /// </summary>
+        private static string GetDatePattern(BaseDateFormats format)
+        {
+            switch (format)
+            {
+                case BaseDateFormats.YearMonthDaySlash:
+                    return "yyyy'/'MM'/'dd";
+                case BaseDateFormats.DayMonthYearDot:
+                    return "dd.MM.yyyy";
+                case BaseDateFormats.MonthDayYearSlash:
+                    return "MM'/'dd'/'yyyy";
+                case BaseDateFormats.YearMonthDayDigits:
+                    return "yyyyMMdd";
+                case BaseDateFormats.ShortYearMonthDayDigits:
+                    return "yyMMdd";
+                default:
+                    return "yyyy-MM-dd";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of characters that the pattern from GetDatePattern prints.
+        /// </summary>
+        private static int GetDateLength(BaseDateFormats format)
+        {
+            switch (format)
+            {
+                case BaseDateFormats.YearMonthDayDigits:
+                    return 8;
+                case BaseDateFormats.ShortYearMonthDayDigits:
+                    return 6;
+                default:
+                    // Eight digits and two separators.
+                    return 10;
+            }
+        }
+
         public static string GetDefaultName()
         {
             string defaultName = DisplayString.DisplayNameSpecialFieldNameBaseDate;
